The dialog for a StandardPortUsesRelationship does not always report the owner the relationship really has. A relationship created under an ordinary element shows its owner while it is new, but has none when the dialog is opened again, because only a parent standard port is considered. When the parent arrives as a wrapper, the new dialog takes the wrapper's id although the relationship is stored under the wrapped entity.

OwnerEntityId should name the entity the relationship is, or will be, placed under in all these cases. A wrapper holding nothing should count as an unsupported parent, so no relationship is created.

The dialog data carries OwnerEntityId, and the class has two separate ideas of what an owner is. On the creating side, CreateEntity accepts a StandardPort, which becomes ParentStandardPort, or any other IElement, which becomes the parent of the relationship's Instance. On the reading side, an existing relationship is asked only for ParentStandardPort. The comment there says it openly: a relationship without one leaves OwnerEntityId unset. So one of the two ways of creating a relationship produces a record whose owner is never reported again.

Take an element that is not a StandardPort, and say its id is 40. Opening the dialog for a new relationship under it goes through the branch for a missing source entity, and OwnerEntityId is 40. CreateEntity then sets Instance.Parent to that element and leaves ParentStandardPort alone. When the saved relationship is opened, sourceEntity.ParentStandardPort is null, the condition fails, and OwnerEntityId keeps whatever a fresh dialog data object starts with. The information is there, one property away, in Instance.Parent.

The second mismatch concerns wrappers. CreateEntity takes an IDomainEntityWrapper apart and reruns its checks on the inner instance, so the relationship ends up under the wrapped entity. The branch for a new relationship passes parentEntity straight to EntityService.GetEntityId, wrapper and all. That service may already answer with the id of the inner entity, in which case nothing visible changes here. I cannot assume so from this code, and the dialog should not depend on it.

What I want is one rule for each direction. For a stored relationship, the owner is the standard port if there is one, otherwise the parent of the Instance. For a new one, it is the entity that CreateEntity will actually use. I put the first in GetStoredOwner and the second in ResolvePlacementParent, and a small CopyOwnerEntityId turns either result into the id. Both branches of the read then go through the same last step.

The smallest alternative is an extra else branch on the read that looks at Instance.Parent, plus a second unwrapping next to it for new dialogs. That would fix today's values but leave the unwrapping rule written twice, and the two copies could then drift apart. Having CreateEntity call the same resolver as the dialog makes the agreement structural. The recursive wrapper case in CreateEntity then has no work left, because the parent is already resolved when the type checks run.

The order of the checks matters. Today a parent that is a StandardPort or an IElement is taken as it stands, and only something that is neither gets unwrapped. An object that is both an element and a wrapper is therefore used directly. If the resolver stripped wrappers first, that case would silently move to another parent. So it returns ports and elements immediately and only then looks for IDomainEntityWrapper. It also calls itself on the inner instance, since the present recursion handles a wrapper inside a wrapper.

With the same element of id 40 inside a wrapper, the new flow is easy to follow. The dialog for the new relationship resolves the wrapper to the element and reports 40. CreateEntity resolves the same wrapper to the same element and sets Instance.Parent to it. Reopening finds no parent standard port, falls back to Instance.Parent and reports 40 again. With a StandardPort of id 12 as parent, all three steps give 12, and the read still prefers ParentStandardPort, so those dialogs keep the owner they have now.

Null needs some care. A null parentEntity in the new branch is still skipped by the existing condition, so the dialog opens with no owner. Passing null to CreateEntity currently fails on parentEntity.GetType(), and the resolver makes the same call on the same value, so that failure stays. A stored relationship with neither a standard port nor an Instance parent still has no owner to report, and CopyOwnerEntityId leaves the property untouched.

A wrapper that holds nothing is the one place where creation behaves differently. At present the recursion passes null on and fails with a null reference. If the resolver did the same, merely opening the dialog for such a wrapper would start to fail too, which is worse than now. So it hands the wrapper back, the dialog asks for the wrapper's own id as before, and CreateEntity matches neither case and returns null. That is already its answer for a parent it does not support, so I consider it the natural reading.

I leave the Element view alone. For a new relationship it is initialised from parentEntity as passed in, and that initialisation probably has its own handling of wrappers, so only the owner id uses the resolved entity. The early return in the existing branch can go as well, since nothing follows the if and else except the end marker. The header comment and the two comments in the read describe the old rule and need to say the new one.

Two things are worth checking when this is built. Instance.Parent is only assigned in this code, and I now read it; it is probably an ordinary readable property, and since the helper returns object its exact type is not important. The content start and content end markers also suggest that a tool preserves those regions, so whether it keeps helper methods placed between them should be confirmed before the class is next run through it.

Tests should pin the round trip rather than the helpers. For a standard port, a plain element and a wrapper around each, the owner id of the new dialog should equal the owner id after creating and reopening. One case should have both ParentStandardPort and an Instance parent set, to hold the precedence. Others should cover a relationship with no parent at all, a null parent for a new dialog, and an empty wrapper, which should open a dialog but create nothing. An object that is both an element and a wrapper is a good last case, because it guards the order of the checks.

@@ -3,7 +3,9 @@
  * relationships under a parent. Every read first loads the current database user's tab position
  * settings for this dialog type, even when no source entity is given. Every write stores the
  * dialog's settings back before copying fields. Reading copies the name, the description and a
- * nested Element view, and takes OwnerEntityId from the parent standard port. Writing copies the
+ * nested Element view, and takes OwnerEntityId from the parent standard port or, without one, from
+ * the parent of the relationship's Instance. For a new relationship, OwnerEntityId is that of the
+ * parent it will be created under, with any wrapper taken off. Writing copies the
  * name and description, updates the Instance from any Element view, then saves the relationship.
  */
 using System;
@@ -45,22 +47,40 @@
             resultViewData.Description = sourceEntity.Description;
             // The Element view is queried from the wrapped Instance at the same depth and filter.
             resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// The owner is the parent standard port; a relationship without one leaves
-				// OwnerEntityId unset.
-				if(sourceEntity.ParentStandardPort != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentStandardPort);
-					return;
-				}
+				// The owner is whatever the relationship is stored under, be it a standard port or
+				// another element.
+				CopyOwnerEntityId(session, resultViewData, GetStoredOwner(sourceEntity));
 			}
 			else {
-				// For a new relationship, the owner id and a freshly initialised Element view come
-				// from parentEntity.
+				// A new relationship reports the parent that CreateEntity will place it under. The
+				// fresh Element view is initialised from parentEntity as it was passed in.
 				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					CopyOwnerEntityId(session, resultViewData, ResolvePlacementParent(parentEntity));
 				}
 			resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
 			// content end
+		}
+		
+		///<summary>
+		///Returns what a stored relationship sits under, or null if it has no parent. CreateEntity
+		///records a standard port as ParentStandardPort and any other element as the parent of the
+		///Instance, so both are looked at, in that order.
+		///</summary>
+		private static object GetStoredOwner(StandardPortUsesRelationship relationship) {
+			if(relationship.ParentStandardPort != null) {
+				return relationship.ParentStandardPort;
+			}
+			return relationship.Instance.Parent;
+		}
+		
+		///<summary>
+		///Sets OwnerEntityId in ViewData from the owner; without an owner it is left unset
+		///</summary>
+		private void CopyOwnerEntityId(RiaSession session, StandardPortUsesDialogData resultViewData, object owner) {
+			if(owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
 		}
 		
 		///<summary>
@@ -84,10 +104,16 @@
 			// content end
 		}
 		
+		///<summary>
+		///Creates a relationship under the given parent, or returns null if the parent is of a kind
+		///that cannot hold one. GetStoredOwner must find every parent that is set here.
+		///</summary>
 		protected override StandardPortUsesRelationship CreateEntity(RiaSession session, object parentEntity) {
 		
 			StandardPortUsesRelationship newEntity = null;
 			// content start OnCreateStandardPortUsesDialogDataService.64D91F04-A000-4097-9F14-CA820C6325FF
+			// Wrappers are taken off first, by the same rule that gives a new dialog its owner.
+			parentEntity = ResolvePlacementParent(parentEntity);
 			if(parentEntity is StandardPort) {
 				// The first matching case wins. A StandardPort parent becomes ParentStandardPort,
 				// any other IElement becomes the Instance's parent, and a parent matching nothing
@@ -101,12 +127,29 @@
 				newEntity = new StandardPortUsesRelationship(session);
 				newEntity.Instance.Parent = parent;
 			}
-            else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-                // A wrapper is unwrapped, and the same checks rerun on its inner instance.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 			// content end
 			return newEntity;
 		}
+		
+		///<summary>
+		///Returns the entity that a new relationship is placed under when it is created for the
+		///given parent. Anything that is neither a port, an element nor a wrapper is returned as is.
+		///</summary>
+		private static object ResolvePlacementParent(object parentEntity) {
+			// Ports and elements are used directly, even if they happen to be wrappers as well.
+			if(parentEntity is StandardPort || parentEntity is IElement) {
+				return parentEntity;
+			}
+			if(!typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
+				return parentEntity;
+			}
+			object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+			if(instance == null) {
+				// An empty wrapper stands for itself and is then an unsupported parent.
+				return parentEntity;
+			}
+			// The instance can be a wrapper again, so it goes through the same checks.
+			return ResolvePlacementParent(instance);
+		}
     }
 }
